When the user settings folder is not set, the schedule database path either fails with a generic null-argument error or silently becomes a bare file name in whatever directory is current. Make both cases fail with a clear message naming the schedule file and the cause.

GetVLinkDBPath hands PathInfo.UserSettingsPath directly to Path.Combine together with "VLinkSchedule.ndb". It never looks at the folder value, so the result is only meaningful when that value is set. If it is null, Path.Combine throws an ArgumentNullException about its own path1 parameter, which tells the person reading it nothing about schedules or settings. If it is an empty string nothing fails at all: the method returns "VLinkSchedule.ndb", a relative path that resolves against the current directory. That contradicts the comment above the method, which promises a separate copy under each user's settings folder.

I want the check inside GetVLinkDBPath because this is where the folder and the file name meet. The data exchange, the incoming messages dialog and the options control all pass its result straight into a VLinkSchedules constructor, so checking in each of them would repeat the same test three times. Falling back to a temporary or current folder is tempting but wrong, since schedules could then seem to vanish from one start to the next. InvalidOperationException fits better than an argument exception, as the method takes no arguments and the fault lies in the application's state. The file name moves into a constant so that the path and the message cannot drift apart.

With a folder of "C:\Settings" the result is "C:\Settings\VLinkSchedule.ndb" both now and afterwards. With "" the present line yields "VLinkSchedule.ndb", while the new code throws and says that the schedule database 'VLinkSchedule.ndb' cannot be located because the user settings folder is not set. With null the exception type changes from ArgumentNullException to InvalidOperationException, so it still has to be checked that no caller catches the former specifically; that is probably not the case.

I deliberately leave a non-empty relative folder alone, because it may be a legitimate configuration and today's result for it should stand. The folder is read once into a local, so the value tested is the value combined. A test should pin down the unchanged path for a normal folder, and for null and empty the exception type plus the presence of the file name in the message. Supplying those values probably needs some way to control PathInfo from the test.

@@ -4,6 +4,7 @@
  * and the path of the local schedule database.
  */
 using Lorvitor.ApplicationModel;
+using System;
 using System.IO;
 
 namespace BraneRix.VLINKInterface
@@ -61,10 +62,26 @@
         internal const string DefaultReportsFileName = "[StudyNumber]_[ReportTitle]";
         internal const string DefaultParametersFileName = "[StudyNumber]_Parameters";
 
+        internal const string ScheduleDBFileName = "VLinkSchedule.ndb";
+        internal const string SettingsFolderMissingMessage = "The schedule database '{0}' cannot be located because the user settings folder is not set.";
+
         /// <summary>
         /// The file sits under the user settings folder, so each user has their own copy.
         /// </summary>
-        internal static string GetVLinkDBPath() { return Path.Combine(PathInfo.UserSettingsPath, "VLinkSchedule.ndb"); }
+        /// <exception cref="InvalidOperationException">
+        /// The user settings folder is null or empty. An empty folder would otherwise give a path
+        /// relative to the current directory.
+        /// </exception>
+        internal static string GetVLinkDBPath()
+        {
+            string settingsFolder = PathInfo.UserSettingsPath;
+            if (string.IsNullOrEmpty(settingsFolder))
+            {
+                throw new InvalidOperationException(string.Format(SettingsFolderMissingMessage, ScheduleDBFileName));
+            }
+
+            return Path.Combine(settingsFolder, ScheduleDBFileName);
+        }
 
         
     }
